On alliance events, the leaderboard row of the player's own alliance is not marked as theirs unless the caller already flags it as the player's row, so players have to hunt for their alliance by name. Rows also carry leftovers when a tile is filled a second time: a user name can stay hidden after an unnamed alliance row, and an alliance without a symbol keeps the previous alliance's logo. We want the player's own alliance marked on alliance events, and every refilled row to match its own entry. An alliance without a symbol should show no logo at all.

The tile already tries to recognise the player's alliance. In the alliance branch it starts with isAllianceMember at false, sets it to true when the entry's AllianceID equals the ID of PlayerAlliance, and finally passes it to MySelfGroup.SetActive. The intent is plain: a row for my alliance should look like my row. The result never reaches the screen, though, because RefreshOverlay is called right after that branch and sets the same group from mIsMe alone.

Take an alliance event where the entry has a name and AllianceID 42, the player's alliance is also 42, and the caller passes false for myself. Today isAllianceMember becomes true and MySelfGroup is switched on, then RefreshOverlay switches it off and switches NotSelfGroup on. The player sees an ordinary row. With the comparison kept in a field and combined with mIsMe, the same input leaves MySelfGroup on and NotSelfGroup off.

The first question is who should own that decision. I could drop the comparison and expect callers to pass a myself flag that already accounts for alliances, but the tile has the entry, the event type and the player's alliance at hand, and it already does the comparison. I could also move the MySelfGroup line below the RefreshOverlay call, but then NotSelfGroup would still be on, and both groups would show together. RefreshOverlay is the one place that sets both groups as a pair, so it should receive the full answer.

That leads to mIsOwnAlliance beside mIsMe. Populate resets it to false together with the other per-entry fields, and only the alliance branch can turn it on. The reset matters: without it, a tile that showed the player's alliance and is then filled with an individual entry would keep the highlight. Keeping it separate from mIsMe also means the caller's flag is stored exactly as passed, and the two reasons for highlighting a row stay readable.

I combine the two with an or, not by replacing one with the other. A caller that passes true for myself on an alliance row gets the self group today, and that has to keep working. Only the case where myself is false and the alliance matches changes. On individual events the result depends on mIsMe alone, so a fellow alliance member's personal row does not light up as if it were the player's own.

The comparison stays inside the check for a non-empty AllianceName, where it is now. An entry without a name may well carry a default ID, and a player without an alliance might have the same default, so comparing outside that check could mark a blank row as the player's. I also leave the access to PlayerAlliance under exactly the same condition as before. Whether PlayerAlliance always exists for a player outside any alliance still has to be checked in AllianceManager; this work does not alter when it is read.

The second half of the problem is state that survives from one Populate call to the next. Nothing in Populate prevents it from being called again on the same tile, and a scrolling leaderboard probably does just that. The alliance branch hides the primary name object when the entry has no alliance name. The individual branch only assigns the text and never switches the object back on. So a tile that first shows an unnamed alliance entry and then an individual entry with the user name "PlayerOne" gets the right text on an inactive object, and the name is missing.

The fix there is for the individual branch to activate the primary name before writing to it. I considered resetting every widget at the start of Populate, but that would switch objects on and off again within one call and hide which branch wants what. Each branch saying what it needs is closer to how the alliance branch already treats the same object. For a tile used only on individual events, where the object is already active, the extra call has no visible effect.

The logo has a similar leak. The alliance branch always shows the icon, assigns a sprite only when AllianceSymbol is not null, and then asks for an on-demand load only if the icon has no sprite. Suppose a tile first shows an alliance whose symbol resolves to a sprite, and is then filled with an alliance whose symbol is null. The assignment is skipped, the old sprite is still there, the null check on the sprite fails, and the second alliance appears under the first one's logo. That is worse than an empty spot, because it is wrong information.

For an entry without a symbol I hide the icon and return. The alternative is to clear the sprite and let the present fallback run, but that would ask for a logo with a null symbol, which has nothing meaningful to look up. It does mean that a first-time tile with a null symbol no longer makes that request, and no longer displays any sprite the icon may have been set up with. I accept that as part of the wanted outcome: no symbol, no logo. Any code that counts on a placeholder there would have to be found first, though I think it unlikely.

When there is a symbol, the order stays as it is: GetSprite first, then LoadLogoIconFromODL if that yields nothing. Assigning the null result also clears the earlier logo before the load starts. I put these outcomes in ShowAllianceLogo, because with the hidden case added there are three of them, and Populate reads better with one call. One limit remains: if a load begun for an earlier row finishes after the tile has been refilled, it could probably still write to the icon. Whether the loader guards against that has to be checked there, since the tile only hands over the image.

The comments need the same care. The summary on RefreshOverlay says the groups follow the myself flag, which stops being the whole truth, and the remark that the load also runs for a null symbol becomes false and goes with that code. The header gains the rule for the missing symbol and the meaning of the self group. The signature of Populate and the public fields keep their names and types, so the wiring in prefabs and existing calls should carry on as they are.

Tests should work on a single tile populated several times, since a fresh tile hides most of this. One should fill an alliance row matching the player's ID with myself false and expect only MySelfGroup active, then refill with a different ID and expect only NotSelfGroup. Another should go from an unnamed alliance entry to an individual one and expect the primary name active with the user name. A third should go from a symbol with a sprite to a null symbol and expect the icon inactive, then back to a symbol and expect it shown with the new logo. A last case should pass myself as true with a different alliance ID and still expect the self group.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row from an RBEEntry for either an individual or an alliance-based event.
  * Individual events show the user name and hide the faction icon. Other event types show the
  * alliance name, a member count line and the alliance logo, which falls back to an on-demand load
- * when no sprite is found. RefreshOverlay runs last to set the self and non-self groups and the
- * alternating background.
+ * when no sprite is found and is hidden when the entry has no symbol. RefreshOverlay runs last to
+ * set the self and non-self groups and the alternating background. The self group marks the
+ * player's own row and, for alliance-based events, also the row of the player's own alliance.
  */
 using MisaFen;
 using TMPro;
@@ -26,12 +27,19 @@
     private RBEEventData mEvent;
     private RBEEntry mEntry;
     private bool mIsMe;
+    // Only ever true for alliance-based events.
+    private bool mIsOwnAlliance;
 
+    /// <summary>
+    /// Fills the row from the entry. The same tile can be populated again with another entry or
+    /// another event type, so each branch has to set the visibility of what it shows.
+    /// </summary>
     public void Populate(RBEEventData ev, RBEEntry entry, bool myself)
     {
         mEvent = ev;
         mEntry = entry;
         mIsMe = myself;
+        mIsOwnAlliance = false;
         this.rankText.text = entry.Rank.ToString();
         this.scoreText.text = entry.Score.ToString();
 
@@ -49,13 +57,13 @@
 
         if (mEvent.EventType == RBEEventType.Individual)
         {
+            // An earlier alliance row without a name may have left this line hidden.
+            this.primaryNameText.gameObject.SetActive(true);
             this.primaryNameText.text = mEntry.UserName;
             this.factionIcon.gameObject.SetActive(false);
         }
         else
         {
-            bool isAllianceMember = false;
-
             if (this.primaryNameText != null)
             {
                 // The primary name is hidden when the entry has no alliance name.
@@ -68,10 +76,9 @@
                 {
                     this.primaryNameText.text = mEntry.AllianceName;
                 }
-                if (mEntry.AllianceID == MisaFen.Singleton<AllianceManager>.Instance.PlayerAlliance.ID)
-                {
-                    isAllianceMember = true;
-                }
+
+                // An entry without an alliance name never counts as the player's own alliance.
+                mIsOwnAlliance = mEntry.AllianceID == MisaFen.Singleton<AllianceManager>.Instance.PlayerAlliance.ID;
             }
 
             if (this.secondayNameText != null)
@@ -81,21 +88,7 @@
                 this.secondayNameText.text = string.Format(LORNETIALocalization.Get("!!ALLIANCE_NUM_MEMBERS"), mEntry.AllianceMembers, mEntry.AllianceMaxCount);
             }
 
-            this.factionIcon.gameObject.SetActive(true);
-
-            if (null != mEntry.AllianceSymbol)
-            {
-                this.factionIcon.sprite = DataManager<AllianceLogoDataManager, AllianceLogoData>.Instance.GetSprite(mEntry.AllianceSymbol);
-            }
-
-            // Also runs when AllianceSymbol is null, because the sprite check comes after the
-            // symbol check.
-            if (this.factionIcon.sprite == null)
-            {
-                DataManager<AllianceLogoDataManager, AllianceLogoData>.Instance.LoadLogoIconFromODL(mEntry.AllianceSymbol, this.factionIcon);
-            }
-
-            this.MySelfGroup.SetActive(isAllianceMember);
+            ShowAllianceLogo();
         }
 
         RefreshOverlay();
@@ -104,14 +97,38 @@
 
 
     /// <summary>
-    /// Runs at the end of Populate, so these two groups end up following the myself flag that was
-    /// passed in.
+    /// Shows the logo for the entry's alliance symbol, or hides the icon when there is no symbol,
+    /// so that the logo of an earlier row is never shown for this one.
+    /// </summary>
+    private void ShowAllianceLogo()
+    {
+        bool hasSymbol = null != mEntry.AllianceSymbol;
+        this.factionIcon.gameObject.SetActive(hasSymbol);
+
+        if (!hasSymbol)
+        {
+            return;
+        }
+
+        // A symbol without a ready sprite clears the icon here and is then loaded on demand.
+        this.factionIcon.sprite = DataManager<AllianceLogoDataManager, AllianceLogoData>.Instance.GetSprite(mEntry.AllianceSymbol);
+
+        if (this.factionIcon.sprite == null)
+        {
+            DataManager<AllianceLogoDataManager, AllianceLogoData>.Instance.LoadLogoIconFromODL(mEntry.AllianceSymbol, this.factionIcon);
+        }
+    }
+
+    /// <summary>
+    /// Runs at the end of Populate. The self group shows when the caller passed the myself flag or
+    /// when an alliance row belongs to the player's own alliance; otherwise the non-self group does.
     /// </summary>
     private void RefreshOverlay()
     {
+        bool isOwnRow = mIsMe || mIsOwnAlliance;
 
-        this.MySelfGroup.SetActive(mIsMe);
-        this.NotSelfGroup.SetActive(!mIsMe);
+        this.MySelfGroup.SetActive(isOwnRow);
+        this.NotSelfGroup.SetActive(!isOwnRow);
 
         if (TileBGImage)
         {
